The digit style drop-down lists only names: enum names as they stand, plus "Thicker segments". To see what a style looks like, the user has to pick it and look at the sample beside the box. Comparing styles therefore means picking one after another. Each entry in the list should show its own small sample digit in its style next to the name. The box should show the same while closed. The entries must stay readable at the configured digit size, and the open list must be wide enough that no name is cut off by the added sample.

Today the control fills cboDigitType with plain strings from DigitTypeName, one per member of m_aAllowedDigitTypes and in the same order. The combo box draws these strings in the normal way. The only picture of a style is pnlSample. Its Paint handler draws a seven-bar "8" sized to the panel, and the bar thickness depends on whether m_lDigitTypeSetting is SegmentsThicker. So the list tells the user what each style is called but never what it looks like. The panel only ever shows the style that is already chosen.

I want every entry, and the closed box, to draw a small eight in its own style followed by the name. In WinForms the natural way is to make the combo box owner-drawn with fixed-height items and handle DrawItem. The drawing itself already exists, but it lives inside pnlSample_Paint. It reads the panel's size and the current setting directly. I move the geometry into a static DrawDigit that takes a Graphics, a Brush, a RectangleF and the LEDTypeEnum to draw. It offsets every bar by the rectangle's Left and Top. The panel handler then passes a rectangle at 0,0 that is Width - 1 by Height - 1, together with m_lDigitTypeSetting. With a zero origin, every FillRectangle call gets the same arguments as before, so the large sample is unchanged. For a 45-pixel panel the drawn height is still 44, the thickness is 44/11 = 4 (or about 6.3 for thicker segments), and the middle bar still sits at 20.

I also considered a second copy of the bar code sized for the list. I rejected it because the two copies would drift apart, and the point is that the small and the large samples match. I also considered rendering the panel to a bitmap and scaling it down into each entry. That blurs thin bars, and at list size the difference between 1/11 and 1/7 of the height is exactly what the user needs to see. Drawing at the real size keeps the bars crisp.

The DrawItem handler draws the background, draws the sample, draws the name with TextRenderer, and finally draws the focus rectangle. It uses e.ForeColor for both the sample and the text, so a highlighted entry turns both to the highlight colour together. The panel keeps using the control's ForeColor as it does now. The name comes from cboDigitType.Items[e.Index], so the text shown is exactly what DigitTypeName produced. The style to draw comes from m_aAllowedDigitTypes[e.Index], which relies on the existing rule that index i of the combo box is element i of the array. The text is left-aligned, centred vertically, drawn without prefix processing so an ampersand in an enum name cannot vanish, and ends with an ellipsis if the closed box is too narrow.

The indices need care. The closed box draws its edit portion through DrawItem with index -1 when nothing is selected. ShowSetting sets index -1 on purpose whenever the setting is not among the allowed types. In that case only the background and focus rectangle should appear. A paint could also come between the AllowedDigitTypes setter replacing the array and FillList refilling the items. So the handler checks the index against both Items.Count and the array length before it touches either. That way a stale index can never throw inside a paint.

The entries need height. With the default item height, which is roughly one line of text, a sample two pixels short of the entry at top and bottom would be about 9 pixels tall. At that size the two thicknesses round to the same single pixel. In UpdateLayout I set cboDigitType.ItemHeight to two fifths of DigitSize. It is never less than the font height plus two, so the name always fits. It is never more than 255, because ItemHeight rejects larger values. With the default DigitSize of 45 that gives 45 * 2 / 5 = 18, assuming the usual font height is below 16. The sample is then 14 high and 14 * 5 / 9 = 7 wide, the same 5:9 ratio as the large sample. Its bars are 14/11 ≈ 1.3 pixels for the ordinary style and 14/7 = 2 for thicker segments, so the two are told apart at a glance. With DigitSize 100 the entries become 40 high. With DigitSize 10 the font rule wins.

Setting ItemHeight in UpdateLayout, rather than once in the constructor, keeps it tied to DigitSize. The DigitSize setter already calls UpdateLayout, and ScaleSizes rescales m_lDigitSize, which the base class probably follows with a layout pass. The list font matters too. The inherited font can change after construction, so I hook cboDigitType.FontChanged to UpdateLayout, much as the label's TextChanged already is.

The layout itself still reads cboDigitType.Height when it computes the control's height. Since ItemHeight is set before that read, the height reflects the taller owner-drawn box. With the defaults, the label offset plus a box of about 24 pixels probably stays below the 45-pixel sample, so the control's size should not change. With a very small DigitSize and a large font the box may now decide the height. That is the correct outcome, because the existing maximum already covers it.

The drop-down width is the second layout concern. Each entry now spends 2 + 7 + 6 = 15 pixels on the sample and gaps before the name starts. That offset comes from one helper, so the drawing and the measuring cannot disagree. A long enum name that fit the 120-pixel box before could now be cut off in the open list. A small UpdateDropDownWidth measures each item with TextRenderer.MeasureText in the list's font, adds the indent and two pixels, and sets DropDownWidth to the widest of those values or the box width, whichever is larger. The result is at least 1, because DropDownWidth rejects smaller values. The box itself keeps BoxWidth exactly.

UpdateDropDownWidth has to run whenever the names, the font, the box width or the item height change. FillList calls it after the refill. UpdateLayout calls it after setting Width and ItemHeight. Calling it after Width matters, because once DropDownWidth has been set explicitly it no longer follows Width on its own. In the constructor, FillList runs before UpdateLayout, so the first measurement uses the default item height. The UpdateLayout call right after it corrects that.

Nothing a caller relies on moves. DigitTypeSetting, DigitTypeSettingChanged, AllowedDigitTypes, DigitTypeLabel, BoxWidth and DigitSize keep their types and behaviour. The options form still subscribes, sets DigitTypeSetting and unsubscribes exactly as before. The items are still the same strings, SelectedIndex still maps through the array, and m_ShowingSetting still guards changes made in code. Owner drawing changes only how entries look, not which index a pick produces. The only changes a caller could notice are the taller box and the possibly wider drop-down.

I also correct the comments that describe the control. The header and the class summary say the drop-down shows names beside a single sample. They now say that each entry shows its own small sample and that the entry height follows DigitSize. The bar comments move with the geometry into DrawDigit and now say that positions are measured from the rectangle's corner.

A test should pin down a few things. With default sizes the item height is 18, unless the font height exceeds 16. A DigitSize of 1000 gives 255 and does not throw. Setting AllowedDigitTypes to a single long-named member leaves DropDownWidth at least the indent plus the measured text. Setting AllowedDigitTypes to an empty array, or setting a disallowed DigitTypeSetting, still leaves SelectedIndex at -1 and paints without an exception. Choosing an entry by index still raises DigitTypeSettingChanged once with the matching array element. A rendering check could compare the panel before and after for the default size, to confirm the large sample is pixel-identical.

@@ -1,10 +1,14 @@
 /*
  * An options control for choosing the LED digit style. It has a label, a drop-down whose entries
  * match AllowedDigitTypes index by index, and a panel that paints a sample eight in the chosen
- * style. The setting is kept apart from the list: ShowSetting maps it to an index, and a pick maps
+ * style. The drop-down is owner-drawn: every entry, and the closed box, shows a small eight in its
+ * own style before its name, so styles can be compared without picking each one. The drawing of an
+ * eight is shared by the panel and the entries. The setting is kept apart from the list:
+ * ShowSetting maps it to an index, and a pick maps
  * back through the array, while m_ShowingSetting stops list changes made in code from echoing into
  * the setter. Layout puts the list under the label and the sample to the right of the list, and
- * sizes the control from BoxWidth and DigitSize.
+ * sizes the control from BoxWidth and DigitSize. The list's entry height also follows DigitSize,
+ * and its drop-down is widened when an entry's sample and name need more room than the box.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// A label over a list of the allowed digit types, with a sample digit of the chosen type
-    /// DigitSize pixels high beside it. DigitTypeSettingChanged follows every change of
+    /// DigitSize pixels high beside it. Each entry of the list shows a small sample of its own
+    /// type before its name. DigitTypeSettingChanged follows every change of
     /// DigitTypeSetting, picked or set in code.
     /// </summary>
     [Designer(typeof(GALRARIX.General.NonResizeableDesigner))]
@@ -51,6 +56,8 @@
             lblDigitType.AutoSize = true;
             cboDigitType = new ComboBox();
             cboDigitType.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Entries are drawn by cboDigitType_DrawItem, all at the height UpdateLayout sets.
+            cboDigitType.DrawMode = DrawMode.OwnerDrawFixed;
             pnlSample = new Panel();
             Controls.Add(lblDigitType);
             Controls.Add(cboDigitType);
@@ -59,6 +66,8 @@
             cboDigitType.SelectedIndexChanged += cboDigitType_SelectedIndexChanged;
             pnlSample.Paint += pnlSample_Paint;
             lblDigitType.TextChanged += lblDigitType_TextChanged;
+            cboDigitType.DrawItem += cboDigitType_DrawItem;
+            cboDigitType.FontChanged += cboDigitType_FontChanged;
 
             FillList();
             UpdateLayout();
@@ -166,6 +175,8 @@
                 cboDigitType.Items.Add(DigitTypeName(TheDigitType));
             }
             m_ShowingSetting = false;
+            // New names may need a wider drop-down.
+            UpdateDropDownWidth();
             // The setting is shown again after the refill, because clearing drops the selection.
             ShowSetting();
         }
@@ -201,32 +212,94 @@
             UpdateLayout();
         }
 
-        /// <summary>
-        /// Draws an "8" of seven bars; the thicker type has thicker bars.
-        /// </summary>
-        private void pnlSample_Paint(object sender, PaintEventArgs e)
-        {
-            float TheHeight = pnlSample.Height - 1;
-            float TheWidth = pnlSample.Width - 1;
+        private void cboDigitType_FontChanged(object sender, EventArgs e)
+        {
+            // The entry height and the drop-down width both depend on the list's font.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Draws one entry of the list, or the closed box: a small sample of the entry's type, then
+        /// its name.
+        /// </summary>
+        private void cboDigitType_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index -1 is the closed box with nothing selected, which stays blank. An index past
+            // the end of the items or of the array can come from a paint during a refill, and is
+            // skipped as well.
+            if (e.Index >= 0 && e.Index < cboDigitType.Items.Count && e.Index < m_aAllowedDigitTypes.Length)
+            {
+                Rectangle TheBounds = e.Bounds;
+                int TheSampleHeight = ListSampleHeight();
+                int TheSampleWidth = TheSampleHeight * 5 / 9;
+                using (Brush TheBrush = new SolidBrush(e.ForeColor))
+                {
+                    DrawDigit(e.Graphics, TheBrush,
+                        new RectangleF(TheBounds.Left + 2, TheBounds.Top + (TheBounds.Height - TheSampleHeight) / 2, TheSampleWidth, TheSampleHeight),
+                        m_aAllowedDigitTypes[e.Index]);
+                }
+                int TheTextLeft = TheBounds.Left + ListTextIndent();
+                Rectangle TheTextBounds = new Rectangle(TheTextLeft, TheBounds.Top, Math.Max(TheBounds.Right - TheTextLeft, 0), TheBounds.Height);
+                TextRenderer.DrawText(e.Graphics, cboDigitType.Items[e.Index].ToString(), e.Font, TheTextBounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Height of the small sample in a list entry, leaving two pixels above and below it.
+        /// </summary>
+        private int ListSampleHeight()
+        {
+            return Math.Max(cboDigitType.ItemHeight - 4, 0);
+        }
+
+        /// <summary>
+        /// Distance from an entry's left edge to its name: two pixels, the sample, which is 5/9 as
+        /// wide as it is high like the large one, and six pixels more.
+        /// </summary>
+        private int ListTextIndent()
+        {
+            return 2 + ListSampleHeight() * 5 / 9 + 6;
+        }
+
+        /// <summary>
+        /// Draws an "8" of seven bars filling TheBounds; the thicker type has thicker bars.
+        /// </summary>
+        private static void DrawDigit(Graphics TheGraphics, Brush TheBrush, RectangleF TheBounds, LEDTypeEnum TheDigitType)
+        {
+            float TheLeft = TheBounds.Left;
+            float TheTop = TheBounds.Top;
+            float TheHeight = TheBounds.Height;
+            float TheWidth = TheBounds.Width;
             // Bar thickness is a fraction of the drawn height. For a 45-pixel panel the drawn
             // height is 44, which gives 44/7 ≈ 6.3 for thicker segments and 44/11 = 4 otherwise.
-            float TheThickness = TheHeight / (m_lDigitTypeSetting == LEDTypeEnum.SegmentsThicker ? 7f : 11f);
-            // The middle bar's top, chosen so the bar is centred vertically. With height 44 and
-            // thickness 4 it is at 20.
+            float TheThickness = TheHeight / (TheDigitType == LEDTypeEnum.SegmentsThicker ? 7f : 11f);
+            // The middle bar's top, measured from TheTop, chosen so the bar is centred vertically.
+            // With height 44 and thickness 4 it is at 20.
             float TheMiddle = (TheHeight - TheThickness) / 2;
+            // Left edge of the right-hand vertical bars.
+            float TheRight = TheLeft + TheWidth - TheThickness;
+            // Horizontal bars leave a gap one thickness wide at each end, so they do not
+            // overlap the vertical bars.
+            TheGraphics.FillRectangle(TheBrush, TheLeft + TheThickness, TheTop, TheWidth - 2 * TheThickness, TheThickness);
+            TheGraphics.FillRectangle(TheBrush, TheLeft + TheThickness, TheTop + TheMiddle, TheWidth - 2 * TheThickness, TheThickness);
+            TheGraphics.FillRectangle(TheBrush, TheLeft + TheThickness, TheTop + TheHeight - TheThickness, TheWidth - 2 * TheThickness, TheThickness);
+            // The vertical bars fill the space from the top bar to the middle bar and from the
+            // middle bar to the bottom bar, ending TheThickness above the bottom of TheBounds.
+            TheGraphics.FillRectangle(TheBrush, TheLeft, TheTop + TheThickness, TheThickness, TheMiddle - TheThickness);
+            TheGraphics.FillRectangle(TheBrush, TheRight, TheTop + TheThickness, TheThickness, TheMiddle - TheThickness);
+            TheGraphics.FillRectangle(TheBrush, TheLeft, TheTop + TheMiddle + TheThickness, TheThickness, TheMiddle - TheThickness);
+            TheGraphics.FillRectangle(TheBrush, TheRight, TheTop + TheMiddle + TheThickness, TheThickness, TheMiddle - TheThickness);
+        }
+
+        private void pnlSample_Paint(object sender, PaintEventArgs e)
+        {
+            // The drawn area stops one pixel short of the panel's right and bottom edges.
             using (Brush TheBrush = new SolidBrush(ForeColor))
             {
-                // Horizontal bars leave a gap one thickness wide at each end, so they do not
-                // overlap the vertical bars.
-                e.Graphics.FillRectangle(TheBrush, TheThickness, 0, TheWidth - 2 * TheThickness, TheThickness);
-                e.Graphics.FillRectangle(TheBrush, TheThickness, TheMiddle, TheWidth - 2 * TheThickness, TheThickness);
-                e.Graphics.FillRectangle(TheBrush, TheThickness, TheHeight - TheThickness, TheWidth - 2 * TheThickness, TheThickness);
-                // The vertical bars fill the space from the top bar to the middle bar and from the
-                // middle bar to the bottom bar, ending at TheHeight - TheThickness.
-                e.Graphics.FillRectangle(TheBrush, 0, TheThickness, TheThickness, TheMiddle - TheThickness);
-                e.Graphics.FillRectangle(TheBrush, TheWidth - TheThickness, TheThickness, TheThickness, TheMiddle - TheThickness);
-                e.Graphics.FillRectangle(TheBrush, 0, TheMiddle + TheThickness, TheThickness, TheMiddle - TheThickness);
-                e.Graphics.FillRectangle(TheBrush, TheWidth - TheThickness, TheMiddle + TheThickness, TheThickness, TheMiddle - TheThickness);
+                DrawDigit(e.Graphics, TheBrush, new RectangleF(0, 0, pnlSample.Width - 1, pnlSample.Height - 1), m_lDigitTypeSetting);
             }
         }
 
@@ -242,6 +315,13 @@
             cboDigitType.Location = new Point(0, TheTop);
             cboDigitType.Width = (int)m_lBoxWidth;
             int TheDigitHeight = (int)m_lDigitSize;
+            // List entries are two fifths of the digit size high, but never shorter than the text
+            // plus two pixels nor taller than the 255 pixels a combo box allows. DigitSize 45
+            // gives 18.
+            cboDigitType.ItemHeight = Math.Min(255, Math.Max(cboDigitType.Font.Height + 2, TheDigitHeight * 2 / 5));
+            // Once set, the drop-down width no longer follows the box, so it is worked out again
+            // after every change of width or entry height.
+            UpdateDropDownWidth();
             // The sample is 5/9 as wide as it is high and sits 6 pixels right of the list, at the
             // top. DigitSize 45 gives a panel 25 by 45 starting at BoxWidth + 6.
             pnlSample.SetBounds((int)m_lBoxWidth + 6, 0, TheDigitHeight * 5 / 9, TheDigitHeight);
@@ -254,6 +334,22 @@
             Size = m_oCurrentSize;
         }
 
+        /// <summary>
+        /// Makes the open list wide enough for the widest entry, sample and name together, and
+        /// never narrower than the box.
+        /// </summary>
+        private void UpdateDropDownWidth()
+        {
+            int TheWidest = cboDigitType.Width;
+            foreach (object TheItem in cboDigitType.Items)
+            {
+                int TheItemWidth = ListTextIndent() + TextRenderer.MeasureText(TheItem.ToString(), cboDigitType.Font).Width + 2;
+                TheWidest = Math.Max(TheWidest, TheItemWidth);
+            }
+            // A combo box does not accept a drop-down width below one.
+            cboDigitType.DropDownWidth = Math.Max(TheWidest, 1);
+        }
+
         protected override void ScaleSizes(SizeF factor)
         {
             m_lBoxWidth = (long)Math.Round(m_lBoxWidth * factor.Width);
